A shape's child list can only be replaced as a whole, or edited one child at a time through the live list. We want to append, insert, remove and move runs of children by position, with bad positions rejected before anything changes.

The existing routes must be dependable too. Setting a shape's children from its own list currently empties it; it should keep them, and a failed read should leave the old children in place. Copying onto a shape that already has children should replace them, not add to them, and copying a shape onto itself must finish.

The shape keeps its children in `children`, a `List<BoundsState>`, and several methods fill that list in their own way. `SetChildren` clears it and adds items one by one, `CopyPropertiesTo` appends to the target's list, and `CopyChildrenTo` calls `CopyPropertiesTo`, clears the target's list and appends clones. None of them deals with the case where the source and destination are the same list, and they disagree on whether the target's old children survive.

`SetChildren` shows the first problem most directly. `GetChildren` returns the live list, so a caller can pass that same object back. With children A, B and C, `children.Clear()` also empties `items`, the `foreach` finds nothing, and the shape ends up with no children. The present comment admits this. The cause is that the destination is changed before the source has been read.

`CopyPropertiesTo` has the second problem. If the source holds A and B and the target already holds X, the target ends up with X, A, B. The result of a copy therefore depends on what the target held before, which is odd for a method that overwrites `extentY` and the other plain values around it.

The same loop is worse when the target is the shape itself. The condition reads `children.Count` on every pass, and each pass adds one child to that same list. Starting with A and B, `i` goes to 1 while the count goes to 3, and the gap never closes. The loop runs until memory runs out or the list can grow no further. `CopyChildrenTo` calls `CopyPropertiesTo` first, so it is caught in the same way. Only an empty shape gets through.

The missing feature is about runs of children. The return type of `GetChildren` is `IList<BoundsState>`, which offers `Insert` and `RemoveAt` for single items but nothing for a range. Moving two neighbouring children means several calls, with the positions shifting after each one, and a wrong index halfway leaves the list partly rearranged. Since the shape owns the order of its children, it is the right place for these operations.

I want one primitive underneath everything that takes children from a supplied list. `SpliceChildren` reads the whole of `items` into a separate list, then removes a run from `children`, then inserts what it read at the same position. Setting children is a splice over the full range, appending is a splice of zero children at the end, and inserting is a splice of zero children at a given index. Because the read comes first, it no longer matters whether `items` is the shape's own list.

The narrower alternative is to test in `SetChildren` whether `items` and `children` are the same reference and return early. That handles one method and one kind of aliasing, but not a wrapper around the live list, and it does nothing for the copy methods. Returning a copy from `GetChildren` would also avoid the aliasing, but any caller that edits the children through that list would silently stop having an effect, so the list stays live and its comment says so.

With the new lines, `SetChildren` given the shape's own A, B, C reads all three, removes three and inserts three, so the shape still holds A, B, C. There is one more visible difference. If reading `items` throws, the old children are still there, whereas today they are already gone. I fill the temporary list with a `foreach` rather than the `List` constructor so that a null `items` still raises `NullReferenceException`, as it does now, instead of `ArgumentNullException`.

`CopyPropertiesTo` becomes a splice over everything the target holds. Source A, B onto a target with X now gives A, B, and copying onto itself gives A, B again and finishes. The child objects are still shared, as before. `StyleSettings`, `LayoutSettings` and `ImageBlock3` call this base method from their own code. A target without children gets the same list as today. It still has to be checked that no caller relies on a target keeping its earlier children, though I think that is unlikely.

`CopyChildrenTo` has to keep calling `CopyPropertiesTo` first, because that method is virtual and a subclass version probably copies further fields. I considered splitting the plain values into a separate helper to avoid sharing children only to replace them, but that would bypass such subclass versions. So the clones are collected in `copies` after the call and then replace the shared children in one splice. For a target with X the final result is the same as today: clones of A and B only. The benefit is that `children` is never cleared before it has been read, so copying onto itself replaces each child with its clone.

For the positional methods, `CheckRun` validates an index and a count against `children.Count`. The index may equal the count, because inserting at the end is legitimate, and the run may be empty. The length check is written as `count > children.Count - index` rather than as a sum, so a huge `count` cannot overflow past it. `RemoveRange` has checks of its own, but it reports a run that is too long with a plain `ArgumentException`, and I prefer one exception type that names the offending argument. That needs `using System;`.

`MoveChildren` needs a clear meaning for its destination. I define `newIndex` as the position where the run starts once the move is done. With A, B, C, D, moving two children from index 0 to `newIndex` 1 takes out A and B, leaves C and D, and gives C, A, B, D. The highest valid value here is 2, which gives C, D, A, B, and 3 is refused. Measuring the destination in the old list would leave positions inside the run ambiguous. The bound is tested before `RemoveRange`, because a failure at `InsertRange` would lose the run.

The new methods are not virtual, which matches `GetChildren` and `SetChildren`. `children` itself stays protected with the same type, so subclasses that use it directly still compile. Removing or moving a run only changes this shape's list. A clone that shares the same child objects has its own list, so its order is unaffected.

Tests should pin the aliasing cases first: setting children from the shape's own list, appending that list to itself so that A, B becomes A, B, A, B, and both copy methods with the shape as its own target. They should also copy onto a target that already has a child and check for exactly one set, shared in one case and cloned in the other. For the positional methods, they should cover an insert at the end, an empty run, moves in both directions, and each rejected argument with the order unchanged afterwards.

@@ -2,8 +2,11 @@
  * Holds a shape's origin and extent, a Color5 in the field named transform, and a list of
  * BoundsState children on top of Transform4. Clone copies the values, clones the Color5 and shares
  * the child objects. DeepClone also clones each child through its __n42d7d8669ee742fdec15f7dc
- * method.
+ * method. Both copies leave the target with exactly one set of children. Runs of children can also
+ * be added, inserted, removed and moved by position. SpliceChildren makes every change that takes
+ * its children from a list passed in.
  */
+using System;
 using System.Collections.Generic;
 
 internal class SpatialShape : Transform4
@@ -13,6 +16,7 @@
     internal float extentX;
     internal float extentY;
     internal Color5 transform;
+    // Kept in order. Use SpliceChildren to fill it from a list that might be this one.
     protected List<BoundsState> children;
 
     public SpatialShape() : base(default(NodeKind3))
@@ -26,6 +30,34 @@
         children = new List<BoundsState>();
     }
 
+    // Replaces removeCount children, starting at index, with the given items.
+    private void SpliceChildren(int index, int removeCount, IList<BoundsState> items)
+    {
+        // items may be the children list itself, so it is read in full before anything changes.
+        List<BoundsState> incoming = new List<BoundsState>();
+        foreach (BoundsState item in items)
+        {
+            incoming.Add(item);
+        }
+
+        children.RemoveRange(index, removeCount);
+        children.InsertRange(index, incoming);
+    }
+
+    // An index equal to the number of children is valid and can only start an empty run.
+    private void CheckRun(int index, int count)
+    {
+        if (index < 0 || index > children.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        if (count < 0 || count > children.Count - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
     public virtual float GetOriginX()
     {
         return originX;
@@ -59,13 +91,15 @@
     internal virtual void CopyChildrenTo(SpatialShape clone)
     {
         CopyPropertiesTo(clone);
-        // CopyPropertiesTo has just appended the shared children, so clearing here before adding
-        // clones keeps the clone from holding both sets.
-        clone.children.Clear();
+        // CopyPropertiesTo leaves the target sharing these children, so their clones replace them
+        // in one step once all the clones exist.
+        List<BoundsState> copies = new List<BoundsState>(children.Count);
         for (int i = 0; i < children.Count; i++)
         {
-            clone.children.Add((BoundsState)children[i].__n42d7d8669ee742fdec15f7dc());
-        }
+            copies.Add((BoundsState)children[i].__n42d7d8669ee742fdec15f7dc());
+        }
+
+        clone.SpliceChildren(0, clone.children.Count, copies);
     }
 
     internal virtual void CopyPropertiesTo(SpatialShape clone)
@@ -82,12 +116,9 @@
             clone.transform = (Color5)transform.Clone();
         }
 
-        // Appends the same child objects rather than replacing the list, so a target that already
-        // has children ends up with both.
-        for (int i = 0; i < children.Count; i++)
-        {
-            clone.children.Add(children[i]);
-        }
+        // Shares the same child objects. They replace whatever the target held, so a target that
+        // already has children, or is this shape itself, ends up with one set.
+        clone.SpliceChildren(0, clone.children.Count, children);
     }
 
     public override object Clone()
@@ -124,6 +155,7 @@
         extentY = value;
     }
 
+    // Returns the live list, not a copy. It may be passed back to the methods that take children.
     public IList<BoundsState> GetChildren()
     {
         return children;
@@ -131,11 +163,38 @@
 
     public void SetChildren(IList<BoundsState> items)
     {
-        // Passing the list from GetChildren empties it before the loop, so nothing is added back.
-        children.Clear();
-        foreach (BoundsState item in items)
-        {
-            children.Add(item);
-        }
+        SpliceChildren(0, children.Count, items);
+    }
+
+    public void AddChildren(IList<BoundsState> items)
+    {
+        SpliceChildren(children.Count, 0, items);
+    }
+
+    public void InsertChildren(int index, IList<BoundsState> items)
+    {
+        CheckRun(index, 0);
+        SpliceChildren(index, 0, items);
+    }
+
+    public void RemoveChildren(int index, int count)
+    {
+        CheckRun(index, count);
+        children.RemoveRange(index, count);
+    }
+
+    // newIndex is where the run starts once the move is done, so its limit is the number of
+    // children outside the run.
+    public void MoveChildren(int index, int count, int newIndex)
+    {
+        CheckRun(index, count);
+        if (newIndex < 0 || newIndex > children.Count - count)
+        {
+            throw new ArgumentOutOfRangeException("newIndex");
+        }
+
+        List<BoundsState> run = children.GetRange(index, count);
+        children.RemoveRange(index, count);
+        children.InsertRange(newIndex, run);
     }
 }
